The online games list only follows games that were in it when it was built. When the game holder reports a game that has no entry yet, such as a newly created or newly accepted game, UpdateGame stores it but shows nothing until the whole list is fetched again. A second refresh that starts while the first is still laying out entries lets both carry on, so games can appear twice and invitations can end up out of place. The list should pick up new games as they arrive, keep the invitations first and build cleanly when refreshed again.

Today UpdateGame reads the game from the game holder, writes it into allgames, and only refreshes an entry that is already in entries. If there is no entry, it does nothing visible. The subclass calls base.UpdateGame after refitting a reply, and the menu screen manager calls UpdateGame for every game it hears about. So a game that only becomes known after the last MyGamesAPICall stays in allgames and never reaches the screen. For example, with a list built from games A and B, an update for a new game C leaves two entries on screen while allgames holds three.

The second weakness is in Fill itself. It is a coroutine that places one entry per frame, and the subclass starts it with StartCoroutine from MyGamesAPICall. If MyGamesAPICall runs again before the first run finishes, the new run destroys the children and clears entries, but the old run is still suspended and resumes on the next frame. From there it keeps instantiating its remaining games next to the ones the new run places. With games A, B and C, an interrupted first run can leave B and C on screen twice. entries then points at whichever copy came last, so later updates reach only one of the two.

I want both fixed together, because they interact. If UpdateGame creates entries on its own, it can do so while a Fill is halfway through. Fill then has to know that the game already has a current entry. It also has to keep the invitations ahead of an entry that arrived early. I don't want to make UpdateGame wait for Fill, for example by ignoring misses while a fill is running. The holder's data is newer than the list Fill was given, and a queued update would need its own bookkeeping. Instead Fill skips any game that already has an entry when it reaches it, so the newer state from UpdateGame wins. Each invitation is moved to the sibling index equal to the number of invitations placed so far. On the first frame the destroyed children are still under Content until the frame ends, but index 0 still puts the first invitation ahead of them. On later frames the invitations sit in front of any entry UpdateGame appended meanwhile.

To stop a stale run I give Fill a run counter. Each call takes the next number, and after every yield it compares its own number with the current one and breaks if a newer run has started. The base class cannot stop the coroutine directly because the subclass owns the StartCoroutine call, and changing that call is out of scope. The counter works no matter who started the coroutine. It also doesn't depend on the order in which Unity resumes the two coroutines in a frame, because the check comes before any work after the yield.

UpdateGame needs two more facts that today live only inside Fill: which games are the special local ones, and which id is focused. Fill currently builds its skipped set as a local variable after the invitations. I move that into a field and fill it at the start of Fill, together with the focused id. That way an update for a local game still gets no entry, and a new entry for the focused game comes out marked. UpdateGame only adds entries after at least one Fill has run, which the counter being above zero tells me. Before that there is no list to add to, the local ids are unknown, and anything created would be destroyed by the first Fill anyway.

The instantiation code, which parents the entry to Content, registers it, calls Init and sets ReplayButton from GameEnded, is now needed in two places. I pull it into one private helper so the entries UpdateGame creates are built exactly like those Fill creates. Nothing public changes. Fill keeps its signature, UpdateGame keeps its signature and stays virtual, and the subclass override that calls base.UpdateGame keeps working. The summaries of both methods get a sentence about the new behaviour so they stay true.

There are a few edge cases. A game listed twice in games used to get two entries. Now the second occurrence is skipped because its id is already in entries, which is what the rest of the class assumes anyway, since entries is keyed by id. An update for a known game still reuses entry.Focus.activeSelf, as before. Suppose a newer Fill interrupts an older one during the invitation phase. The old run breaks on its next resume, and the new run's placed counter starts from zero on its own, so the ordering is not disturbed. Games that disappear from the server are still only dropped by the next Fill. That is outside this task.

Here are two concrete runs. First, after a Fill of A and B with focus on B, an update for C gives three entries, C last and unmarked. An update for a local game L still gives two. Second, say Fill(A, B, C) is running and a new Fill(A, B, C) starts. The old run ends at its next resume, and the list ends with exactly A, B and C, each registered once. Suppose instead that an update for C arrives while the invitations of a Fill are still being placed. C's entry goes after them, the remaining invitations are slotted in before it, and Fill skips C when it gets there.

A test should pin down the following. Two overlapping Fill runs, stepped frame by frame, end with one child per invitation and per game. UpdateGame for an unknown id adds one entry only after a Fill and never for a local id. The new entry is marked only when its id equals the focused one. Invitations stay at the top of Content even when an update lands between them.

@@ -22,6 +22,12 @@
 
     private readonly Dictionary<Guid, RunningGameBase<TGame, TPlayer, TStatistics>> entries = new Dictionary<Guid, RunningGameBase<TGame, TPlayer, TStatistics>>();
 
+    private readonly HashSet<Guid> localgameids = new HashSet<Guid>();
+
+    private Guid focusedid;
+
+    private int fillrun;
+
     public abstract void MyGamesAPICall(Guid focusid);
 
     /// <summary>
@@ -30,7 +36,8 @@
     protected abstract void RefitGame(TGame g);
 
     /// <summary>
-    /// The game holder has the game's new state: its entry shows it.
+    /// The game holder has the game's new state: its entry shows it. Once the list has been filled,
+    /// a game without an entry gets one at the end, unless it is one of the special local games.
     /// </summary>
     public virtual void UpdateGame(Guid gameid)
     {
@@ -42,46 +49,71 @@
             entry.Init(game, entry.Focus.activeSelf);
             entry.ReplayButton.gameObject.SetActive(game.MetaGameInfos.GameEnded);
         }
+        else if (fillrun > 0 && !localgameids.Contains(gameid))
+        {
+            AddEntry(game, gameid == focusedid);
+        }
+    }
+
+    /// <summary>
+    /// Lays out the entry of g at the end of Content, marked if focus.
+    /// </summary>
+    private void AddEntry(TGame g, bool focus)
+    {
+        var entry = Instantiate(RunningGamePrefab);
+        entry.transform.SetParent(Content, false);
+        var runningGame = entry.GetComponent<RunningGameBase<TGame, TPlayer, TStatistics>>();
+        entries[g.Id] = runningGame;
+        runningGame.Init(g, focus);
+        runningGame.ReplayButton.gameObject.SetActive(g.MetaGameInfos.GameEnded);
     }
 
     /// <summary>
     /// Replaces the list, one entry a frame: the invitations, then the games except the special
-    /// local ones; the entry of focusid is marked.
+    /// local ones; the entry of focusid is marked. A newer Fill stops an older one still laying out,
+    /// and a game that got its entry from UpdateGame meanwhile keeps it.
     /// </summary>
     protected IEnumerator Fill(List<TGame> games, List<TGame> localgames, List<NotifyCustomTwoPlayerGameCreated> notifications, Guid focusid)
     {
+        var run = ++fillrun;
         foreach (Transform child in Content)
         {
             Destroy(child.gameObject);
         }
         entries.Clear();
+        localgameids.Clear();
+        foreach (var g in localgames)
+        {
+            localgameids.Add(g.Id);
+        }
+        focusedid = focusid;
 
+        var placed = 0;
         foreach (var notification in notifications)
         {
             var invite = Instantiate(InvitePrefab);
             invite.transform.SetParent(Content, false);
+            invite.transform.SetSiblingIndex(placed++);
             invite.GetComponent<GameInviteNotificationBase<TGame, TPlayer, TStatistics>>().Init(notification);
             yield return null;
+            if (run != fillrun)
+            {
+                yield break;
+            }
         }
 
-        var skipped = new HashSet<Guid>();
-        foreach (var g in localgames)
-        {
-            skipped.Add(g.Id);
-        }
         foreach (var g in games)
         {
-            if (skipped.Contains(g.Id))
+            if (localgameids.Contains(g.Id) || entries.ContainsKey(g.Id))
             {
                 continue;
             }
-            var entry = Instantiate(RunningGamePrefab);
-            entry.transform.SetParent(Content, false);
-            var runningGame = entry.GetComponent<RunningGameBase<TGame, TPlayer, TStatistics>>();
-            entries[g.Id] = runningGame;
-            runningGame.Init(g, g.Id == focusid);
-            runningGame.ReplayButton.gameObject.SetActive(g.MetaGameInfos.GameEnded);
+            AddEntry(g, g.Id == focusid);
             yield return null;
+            if (run != fillrun)
+            {
+                yield break;
+            }
         }
     }
 }
